The attack pool has a hard ceiling of 1000 slots. Once every slot is in use at the same time, the next melee strike or bullet does not get a slot. Instead, claiming one reads past the end of the arrays and the game crashes mid-fight. Heavy volleys from many NPCs or from map traps can reach this. The pool should make room for new attacks instead of failing. Callers should also be able to choose the starting size and read the current size, for example in tests. Existing calls must keep working exactly as before.

Every attack lives in a set of parallel arrays, and all of them are allocated in reset with length _Max, which is fixed at 1000. _Nb counts the slots ever handed out. getFree scans below _Nb for a slot whose health is 0 or less, and if it finds none it returns _Nb and bumps _Nb by one. Nothing anywhere compares _Nb against _Max, so the pool assumes it never fills.

The failure sits in the scan condition of getFree, which is written as _Health[a] > 0 && a < _Nb. The array is read before the bound is checked. While _Nb is below _Max this is harmless, because the slot at _Nb is never alive, so the read just returns 0 or -1 and the loop stops. Take the case where all 1000 slots are alive and _Nb is 1000. The loop walks a up to 1000 and then evaluates _Health[1000], which throws an index-out-of-range exception. Even with the order fixed, the code would go on to return 1000 as a slot index, and addAttack or addBullet would throw on the first write into _Pos. So today the 1001st live attack is a crash, not a dropped shot.

There are two ways out that the code itself suggests. One is to refuse: return -1 when full and make addAttack and addBullet skip the attack. But the Data class stores the returned slot number in num and num2 and probably uses it right away, likely to register the slot in the map. A -1 would then have to be handled at every call site, and every caller would change. The other way is to let the pool grow, and that is what I want. The arrays are plain value arrays, so System.Array.Resize can extend each of them while keeping the contents. Doubling keeps the cost amortised. The new tail slots get default values, including health 0, which is exactly the state reset leaves the slots past _Nb in. So getFree, update and isAlive already treat them correctly.

I will reorder the scan to a < _Nb && _Health[a] > 0. Then, when no free slot is found and _Nb equals _Max, I call a new private grow before incrementing _Nb. grow resizes all eight arrays, _Pos, _NPC, _Damage, _Picture, _Dir, _Health, _Special and _Move, to twice the length and then stores the new _Max. Missing one of them would reintroduce the crash on a different array, so a test should cover every getter on a slot past the old capacity.

Next is how reset interacts with a grown pool. reset reallocates the arrays and then writes -1 into slots 0 to _Nb - 1 of the fresh arrays. If reset shrank back to the starting size while _Nb was larger, that loop would itself run past the end. So reset keeps allocating at the current _Max, and a grown pool stays grown. That is cheap and keeps the loop safe. I will adjust the comment there so it says this, since it currently talks about reallocation without mentioning capacity.

For the option, the constructor gains an optional capacity parameter defaulting to 1000. The existing construction in Data passes only G and this, so it keeps compiling and keeps the old starting size. If the value is zero, doubling would never leave 0, and a negative value cannot size an array, so I clamp it to at least 1. I also add an internal getCapacity beside getNb so a test can see the pool has grown without reaching into private fields. The test file already reads getNb, isAlive, getNPC and getDirection through D.getAttack(), so an internal getter fits that style.

_Max was a plain initialised field, so its declaration changes to an uninitialised field set in the constructor. It needs a doc comment explaining that it is the length of every slot array, that it doubles on demand and that reset keeps it. The getFree summary needs a sentence for the full case too.

Here is an example. Start with the default capacity of 1000 and have all 1000 slots alive. Today the next addBullet throws inside getFree. With the new lines, the scan stops at a = 1000 without touching _Health[1000]. grow raises _Max to 2000, _Nb becomes 1001, and the bullet is written into slot 1000 with health 150 and move 4. A second example is capacity 4 with slots 0 to 3 alive and slot 1 then deleted, so its health is -1. getFree returns 1 and the capacity stays 4, exactly as before, because the free-slot search runs first.

Update and the map's per-cell attack lists index by slot number only, so larger numbers need nothing new in this class. Whether the map side has its own limit on slot numbers still has to be checked. A test should pin down three things. Constructing with a small capacity and adding one more attack than it holds must not throw, and afterwards getCapacity should double and getNb should be one past the old capacity. The new slot should report the position, direction and NPC it was given. A reset after growth should leave getNb at 0 and the capacity unchanged.

@@ -33,12 +33,18 @@
         /// </summary>
         int[] _Move;
 
-        int _Max = 1000;
-
-        public Attack(Game1 G, Data D)
+        /// <summary>
+        /// The length of every slot array. It starts at the capacity given to the constructor and
+        /// doubles through grow whenever getFree needs a slot past the last one, so a busy fight
+        /// never runs out of room. reset keeps the grown length.
+        /// </summary>
+        int _Max;
+
+        public Attack(Game1 G, Data D, int capacity = 1000)
         {
             _G = G;
             _D = D;
+            _Max = capacity > 0 ? capacity : 1;
 
             reset();
         }
@@ -54,8 +60,9 @@
             _Special = new int[_Max];
             _Move = new int[_Max];
 
-            // The arrays were just reallocated, so this writes -1 into the slots used before.
-            // Later slots keep the default 0.
+            // The arrays were just reallocated at the current capacity, which a reset never
+            // shrinks, so every slot used before still exists and gets -1 here. Later slots keep
+            // the default 0.
             for (int i = 0; i < _Nb; i++)
             {
                 reset(i);
@@ -83,6 +90,11 @@
         internal int getNb()
         {
             return _Nb;
+        }
+
+        internal int getCapacity()
+        {
+            return _Max;
         }
 
         internal Vector2 getPos(int num)
@@ -298,17 +310,45 @@
         /// <summary>
         /// Returns the first slot below _Nb whose health is 0 or less, or else returns _Nb and
         /// grows it by one. With _Nb 3, slots 0 and 2 alive and slot 1 at -1, it returns 1; with
-        /// all three alive, it returns 3 and _Nb becomes 4.
+        /// all three alive, it returns 3 and _Nb becomes 4. When _Nb already equals the capacity,
+        /// the arrays are doubled first, so with capacity 1000 and all 1000 slots alive it returns
+        /// 1000 and the capacity becomes 2000.
         /// </summary>
         private int getFree()
         {
             int a = 0;
 
-            while (_Health[a] > 0 && a < _Nb) a++;
-
-            if (a == _Nb) _Nb++;
+            // The bound is checked first so that the health array is never read at _Nb, which
+            // lies past the end once every slot is taken.
+            while (a < _Nb && _Health[a] > 0) a++;
+
+            if (a == _Nb)
+            {
+                if (_Nb == _Max) grow();
+                _Nb++;
+            }
 
             return a;
+        }
+
+        /// <summary>
+        /// Doubles every slot array, keeping the slots in use. The new slots hold the default 0,
+        /// like the slots past _Nb after reset, so getFree treats them as free.
+        /// </summary>
+        private void grow()
+        {
+            int newMax = _Max * 2;
+
+            System.Array.Resize(ref _Pos, newMax);
+            System.Array.Resize(ref _NPC, newMax);
+            System.Array.Resize(ref _Damage, newMax);
+            System.Array.Resize(ref _Picture, newMax);
+            System.Array.Resize(ref _Dir, newMax);
+            System.Array.Resize(ref _Health, newMax);
+            System.Array.Resize(ref _Special, newMax);
+            System.Array.Resize(ref _Move, newMax);
+
+            _Max = newMax;
         }
 
         /// <summary>
